The "PCD to PICC" and "PICC to PCD" combo boxes of the Select Data Rate command can leave out the rate the command actually holds. The choices come only from the coupler's allowed rates, while the default shown is the command's current rate. A script saved with a rate the present coupler does not list (a high transmit rate without the embedded license, for example) opens with a default that is not among the choices. An empty allowed list gives an empty box. The current rate should always be one of the offered choices, so the panel shows what the command will really send.

Today `GetProperties` builds each combo box in a single expression. For Tx it takes `AllowedValuesTx`, or a one-element list holding `DataRateTx` when that is null. It turns the result into a dictionary keyed by `GetDisplayName()` and sets `DefaultValue` to `DataRateTx.GetDisplayName()`. Rx works the same way. The fallback covers only the null case, which is the time before `Exists` has filled the static lists. Once `Exists` has run with a `CouplerContactless`, the choices are exactly what the coupler reports, and nothing ties them to the rate the command currently carries.

That rate can come from several places that are independent of the coupler. It can be the field initializer, which is a clone of the first catalog entry. It can be a value deserialized from a saved script through `PCDToPICCDataRate` / `PICCToPCDDataRate`, or a value copied in by `CloneWithSameArgs`. The description text says the 1695, 3390 and 6780 transmit rates need the embedded license, so the allowed Tx list of a coupler without it very probably omits them. A script saved on a licensed coupler and opened on another one then has `DefaultValue` set to the display name of, say, the 6780 rate, while `PossibleValues` holds only the lower rates. The default names no entry in the box. Depending on how the combo box handles that, it either shows nothing or quietly shows another rate, and the user cannot see or keep what `ExecuteNative` will actually send.

The empty-list case is a smaller form of the same gap. If the coupler returns an empty list rather than null, `?? new List<...> { DataRateTx }` does not apply, and the box has no entries at all.

What I want is for the choices to be the allowed values in their reported order, followed by the current rate whenever it is not already among them. With a null list this produces a single entry for the current rate, which is what the code gives today. With an empty list it produces that single entry instead of nothing. With a list that already contains the rate, nothing changes. Only the mismatched case gains one trailing entry, and that entry matches `DefaultValue`.

I considered filtering or resetting the command's rate to the first allowed value when it falls outside the list. That would silently rewrite a saved script just because its property panel was opened, and the rate would then differ from what the user stored. I also considered putting the current value first so it reads as the default. That would reorder the coupler's list and make the order depend on the command's state, so appending is the least intrusive choice. Fixing this inside `AllowedValuesTx` / `AllowedValuesRx` is also wrong. Those are protected virtual members that subclasses may override, and they mean "what the coupler allows". Mixing the command's state into them would change that meaning for every reader.

The two enums are different types, and `GetDisplayName` is called on each concretely. I don't want to rely on a generic constraint resolving that extension, so I write two small private static overloads with the same name, one per enum. Each starts with an empty dictionary and adds the allowed rates when the list is non-null. It then adds the current rate only if its display name is not already a key. For the allowed entries I keep using `Add`, so two rates with the same display name still throw as `ToDictionary` does now. Deduplicating them is a separate question and is not part of this fix. The dictionary type stays `Dictionary<string, object>`, which is what `ToDictionary` produced, so `PossibleValues` receives the same kind of object.

Two comments become untrue and need mending. The `DataRateTx` setter comment says the combo box only offers values from `AllowedValuesTx`, and the `DataRateRx` setter comment says the choices come from `AllowedValuesRx`. Both now also offer the current rate. The doc comments on the two allowed-value properties should say that they may be null until `Exists` runs and that the current rate is offered in addition. The comment inside `GetProperties` about the null fallback also needs rewording to match the new construction. The setters themselves are unaffected: any key the box offers maps to an enum value present in the catalog, because the current rate always came from a catalog entry or a clone of one, so `First` still finds it.

As a concrete case, take an allowed Tx list of the 106, 212, 424 and 848 rates, with the command holding the 6780 rate. The present code yields four keys, and the default is the 6780 display name, which is not among them. The new code yields those four keys plus the 6780 display name at the end, and the default matches the last entry. With the allowed list null and the command at the first catalog rate, both the present and the new code give a single key for that rate.

The subclass that overrides `GetProperties` keeps its own behaviour. Subclasses that inherit it get the fix automatically, and because the helpers are private and static, nothing changes in the overridable surface.

A test should set the allowed lists through `Exists` with a contactless coupler whose lists exclude the command's rate. It should then assert that `PossibleValues` contains `DefaultValue` for both fields and that the allowed entries keep their order ahead of it. A second test should cover an empty allowed list and expect exactly one entry. A third should cover a list that already contains the rate and expect no extra entry.

@@ -82,8 +82,8 @@
 
             set
             {
-                // First throws if no list entry has the given rate. The combo box only offers
-                // values taken from AllowedValuesTx.
+                // First throws if no list entry has the given rate. The combo box offers the
+                // values taken from AllowedValuesTx plus the rate currently set.
                 PCDToPICCDataRate = CClDataRateTxList.ListClDataRateTx.First(t => t.DataRate == value);
             }
         }
@@ -120,7 +120,7 @@
             set
             {
                 // First throws if no list entry has the given rate. The choices come from
-                // AllowedValuesRx.
+                // AllowedValuesRx plus the rate currently set.
                 PICCToPCDDataRate = CClDataRateRxList.ListClDataRateRx.First(t => t.DataRate == value);
             }
         }
@@ -177,12 +177,14 @@
 
         /// <summary>
         /// The allowed values for the rx (picc to pcd).
+        /// Null until Exists has filled it; the current rate is offered in addition.
         /// </summary>
         [XmlIgnore]
         protected virtual List<EClDataRateRx> AllowedValuesRx =>  _allowedValuesRx;
 
         /// <summary>
         /// The allowed values for the tx (pcd to picc).
+        /// Null until Exists has filled it; the current rate is offered in addition.
         /// </summary>
         [XmlIgnore]
         protected virtual List<EClDataRateTx> AllowedValuesTx => _allowedValuesTx;
@@ -329,9 +331,9 @@
                                               PropertyHelper<CR14443_SelectDataRate>.GetProperty(t => t.DataRateTx),
                                               this)
                     {
-                        // The choices come from the list filled in Exists; until then only the rate
-                        // set is offered. ToDictionary throws if two rates share a display name.
-                        PossibleValues = (AllowedValuesTx ?? new List<EClDataRateTx> { DataRateTx }).ToDictionary(t => t.GetDisplayName(), t => (object)t),
+                        // The choices come from the list filled in Exists, followed by the rate set
+                        // when that list does not contain it, so the default is always a choice.
+                        PossibleValues = BuildPossibleValues(AllowedValuesTx, DataRateTx),
                         DefaultValue = DataRateTx.GetDisplayName(),
                     },
                     new ComboBoxPropertyField("PICC to PCD",
@@ -339,12 +341,66 @@
                                               PropertyHelper<CR14443_SelectDataRate>.GetProperty(t => t.DataRateRx),
                                               this)
                     {
-                        PossibleValues = (AllowedValuesRx ?? new List<EClDataRateRx> { DataRateRx }).ToDictionary(t => t.GetDisplayName(), t => (object)t),
+                        PossibleValues = BuildPossibleValues(AllowedValuesRx, DataRateRx),
                         DefaultValue = DataRateRx.GetDisplayName(),
                     },
 
                 };
             return propertyFields;
+        }
+
+        /// <summary>
+        /// Builds the combo box choices for the Tx (PCD to PICC) rate: the allowed values, if any,
+        /// followed by the current rate when the allowed values do not contain it.
+        /// </summary>
+        /// <param name="allowedValues">The allowed values, or null when none are known yet.</param>
+        /// <param name="current">The rate currently set on the command.</param>
+        /// <returns>The choices keyed by display name.</returns>
+        private static Dictionary<string, object> BuildPossibleValues(List<EClDataRateTx> allowedValues, EClDataRateTx current)
+        {
+            var possibleValues = new Dictionary<string, object>();
+            if (allowedValues != null)
+            {
+                // Add throws if two rates share a display name.
+                foreach (EClDataRateTx rate in allowedValues)
+                {
+                    possibleValues.Add(rate.GetDisplayName(), rate);
+                }
+            }
+
+            string currentName = current.GetDisplayName();
+            if (!possibleValues.ContainsKey(currentName))
+            {
+                possibleValues.Add(currentName, current);
+            }
+            return possibleValues;
+        }
+
+        /// <summary>
+        /// Builds the combo box choices for the Rx (PICC to PCD) rate: the allowed values, if any,
+        /// followed by the current rate when the allowed values do not contain it.
+        /// </summary>
+        /// <param name="allowedValues">The allowed values, or null when none are known yet.</param>
+        /// <param name="current">The rate currently set on the command.</param>
+        /// <returns>The choices keyed by display name.</returns>
+        private static Dictionary<string, object> BuildPossibleValues(List<EClDataRateRx> allowedValues, EClDataRateRx current)
+        {
+            var possibleValues = new Dictionary<string, object>();
+            if (allowedValues != null)
+            {
+                // Add throws if two rates share a display name.
+                foreach (EClDataRateRx rate in allowedValues)
+                {
+                    possibleValues.Add(rate.GetDisplayName(), rate);
+                }
+            }
+
+            string currentName = current.GetDisplayName();
+            if (!possibleValues.ContainsKey(currentName))
+            {
+                possibleValues.Add(currentName, current);
+            }
+            return possibleValues;
         }
 
         /// <summary>
